One bad entry in score.dat stops the whole game context from being built. A counter or flag with no name, a name that repeats when case is ignored, or text that is not a number or boolean makes loading throw, so every other saved score and unlock is out of reach too. Loading should leave out just the unusable entry and keep the rest. When a name repeats, the first readable entry should count. Each entry left out should be mentioned in the debug list with the reason. It may disappear from score.dat at the next save.

The loader trusts every entry in the saved data completely. For each counter it reads the value of the name attribute, runs float.Parse on the inner text and passes both to Add, and for each flag it does the same with bool.Parse. All three steps can throw: a missing attribute gives a null reference, text that does not parse gives a format exception, and Add refuses a key that is already there. The existing summary admits as much, so the behaviour is known, but it is a poor answer to one damaged entry.

What makes it serious is where the call sits. The constructor runs LoadPersistentVariables directly, with nothing around it to catch a failure, so an exception there means no context at all. GameContext.Current is how actions reach PersistFlag and how library textures are registered, so without a context very little of the program can work. One odd line in a score file should not have that much power.

Take saved data with a counter Score holding 1200, then a counter Lives holding abc, then a flag SeenEnding holding True. Today Score is added, float.Parse throws on abc, and the flag loop is never reached. With the new lines Score is 1200, Lives is left out with a message in the debug list, and SeenEnding loads as true. Lives is then simply absent from the persisted counters, just as if it had never been saved.

For repeats, take a counter Score holding 1200 followed by a counter score holding 900. Today the second Add throws an argument exception, because names are compared without regard to case. I need to choose a winner, and I keep the first, because that is the entry Add already accepts today before it rejects the second. So 1200 stays and 900 is reported. Assigning through the indexer would be shorter, but it would let the later value replace the earlier one without a word, and I want every entry that is left out to leave a trace.

The order of the checks matters a little. I test for the name first, then for a repeat, then for the text. An entry whose text does not parse is never added, so it does not reserve its name: if the first Score holds abc and the second holds 900, the second one loads. That is why the rule is the first readable entry and not just the first entry. An entry that is both a repeat and unparsable is reported as a repeat, which is enough to find it.

The alternative I reject is a try and catch around the load in the constructor. It would let the game start, but it would throw away everything after the bad entry, and it would hide genuine programming errors as well. Checking each entry keeps the damage to that entry. TryParse fits here because the one-argument forms of float.Parse and float.TryParse accept the same number styles under the current culture, so text that loads today still loads with the same value. bool.TryParse likewise accepts what bool.Parse accepts.

Skipping silently would be its own kind of trouble, since a player would see a score vanish with no hint why. Debug already takes a line of text, so I send it the reason and the entry's own XML, which shows the name when there is one and the offending text. The reporting is shared by both loops in one small private method so the wording stays the same. This does mean the debug list has to exist before loading starts, and I put that in the constructor comment so nobody moves the load above it later.

There is a cost I accept. Saving rebuilds the document from the persisted values, so an entry that was skipped is not written back and is gone once something is persisted. Carrying unreadable entries along would mean storing raw XML beside the dictionaries for data nothing can use. I state this in the loader's summary instead, since somebody who wants to repair a file by hand needs to do it before the next save.

The culture dependence stays. The writer uses ToString under the current culture, and I do not touch the stored form. A value written under one culture and read under another can still be misread, or can now be skipped where it would have thrown. The comment beside ToString names float.Parse, which would no longer be right, so I bring it up to date and add that limit. Damage to the container as a whole is a separate matter, and it probably still fails as it does today.

A test should save data with one good counter, one unnamed counter, one with text abc, a repeat differing only in case, and a good flag placed last. It should check that construction succeeds, that the good counter keeps its first value, that the flag is set, and that the debug list holds three lines. A flag with text such as yes deserves its own check, because the flag loop has its own parsing. A clean file should still load everything and report nothing.

@@ -72,7 +72,8 @@
 			_persistCounters = new Dictionary<string, float>(StringComparer.InvariantCultureIgnoreCase);
 			_persistFlags = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 			
-			// Loading must come after the persisted dictionaries exist. The update that follows
+			// Loading must come after the persisted dictionaries and the debug list exist, because
+			// it fills the former and reports unusable entries to the latter. The update that follows
 			// copies the saved values into the live counters and flags.
 			LoadPersistentVariables();
 			UpdatePersistentVariables();
@@ -280,8 +281,11 @@
 		#region Persistence methods
 		/// <summary>
 		/// When score.dat is absent, the persisted dictionaries are left untouched. Otherwise they
-		/// are cleared and refilled. A duplicate name (ignoring case), a missing name attribute or
-		/// text that float.Parse or bool.Parse rejects will throw.
+		/// are cleared and refilled. An entry is skipped and reported to DebugList when it has no
+		/// name attribute, when its name is already loaded (ignoring case) or when its text does
+		/// not read as a float or bool; the other entries still load. For a repeated name, the
+		/// first readable entry is therefore the one that counts. Skipped entries are not kept, so
+		/// the next save drops them from score.dat.
 		/// </summary>
 		public void LoadPersistentVariables()
 		{
@@ -297,12 +301,32 @@
 			
 				foreach(XmlNode counter in persist.SelectNodes("counter"))
 				{
-					_persistCounters.Add(counter.Attributes["name"].Value, float.Parse(counter.InnerText));
+					XmlAttribute name = counter.Attributes["name"];
+					float value;
+					
+					if (name == null)
+						ReportSkippedEntry(counter, "it has no name");
+					else if (_persistCounters.ContainsKey(name.Value))
+						ReportSkippedEntry(counter, "its name is already used");
+					else if (!float.TryParse(counter.InnerText, out value))
+						ReportSkippedEntry(counter, "its text is not a number");
+					else
+						_persistCounters.Add(name.Value, value);
 				}
 			
 				foreach(XmlNode flag in persist.SelectNodes("flag"))
 				{
-					_persistFlags.Add(flag.Attributes["name"].Value, bool.Parse(flag.InnerText));
+					XmlAttribute name = flag.Attributes["name"];
+					bool value;
+					
+					if (name == null)
+						ReportSkippedEntry(flag, "it has no name");
+					else if (_persistFlags.ContainsKey(name.Value))
+						ReportSkippedEntry(flag, "its name is already used");
+					else if (!bool.TryParse(flag.InnerText, out value))
+						ReportSkippedEntry(flag, "its text is not a boolean");
+					else
+						_persistFlags.Add(name.Value, value);
 				}				
 			}
 		}
@@ -326,8 +350,9 @@
 				newnode = persist.CreateElement("counter");
 				newnode.Attributes.Append(persist.CreateAttribute("name"));
 				newnode.Attributes["name"].Value = counter.Key;
-				// ToString here and float.Parse in the loader both use the current culture, so the
-				// values read back correctly under that same culture.
+				// ToString here and float.TryParse in the loader both use the current culture, so
+				// the values read back correctly under that same culture. Under another culture a
+				// value may be misread, or be skipped by the loader.
 				newnode.InnerText = counter.Value.ToString();
 				node.AppendChild(newnode);
 			}
@@ -406,6 +431,15 @@
 			
 			SavePersistentVariables();
 		}
+		
+		/// <summary>
+		/// Adds a line to DebugList for a saved entry that the loader leaves out. The entry's own
+		/// XML is included so that it can be found in the saved data.
+		/// </summary>
+		private void ReportSkippedEntry(XmlNode entry, string reason)
+		{
+			Debug("Skipped a score.dat entry because " + reason + ": " + entry.OuterXml);
+		}
 		#endregion Persistence methods
 	}
 }
